Price adjustments record when they were made, but the database only helps to find them by service order or by technician. Showing one order's price history in time order means sorting, and picking the adjustments from a given period means reading the whole table. The migration should support both lookups efficiently as adjustments accumulate, with the described model matching the schema and existing indexes kept.

In the target model, the OrderAdjustments entity has a key on Id and two indexes, one on ServiceOrderId and one on TechnicianId. Nothing covers AdjustedAt, although a log of price changes is naturally read by time. The order index narrows a query to one order, but the database still has to fetch those rows and sort them. A query by date alone has no index to start from.

I want two indexes, because the two questions need different leading columns. An index on ServiceOrderId followed by AdjustedAt answers "the history of this order" and "its latest price". It cannot serve a date range across all orders, so AdjustedAt also gets an index of its own. Neither is unique, since two adjustments may legitimately carry the same timestamp. The composite index could also stand in for the plain ServiceOrderId index, but I keep that one: its name comes from a shared constant that other code may rely on, and dropping it is a separate decision. The price is two more index entries to maintain per inserted adjustment, which seems acceptable for a table that is probably written far less often than it is read.

Suppose order 7 has 40 adjustments and I ask for the newest. Today the ServiceOrderId index yields 40 entries, and all 40 timestamps must be compared. With the composite index, the entries for order 7 are already sorted by AdjustedAt, so the database can read just the last one. If the table holds 10,000 adjustments and 25 fall in the requested week, a filter on AdjustedAt alone scans all 10,000 rows today, whereas the new index lets the database go straight to those 25 entries.

The indexes have to appear both in the migration operations and in BuildTargetModel, otherwise the described model no longer matches the schema. I build the names inline as IX_, the table and the columns, joined by underscores. That is EF Core's default pattern, so the HasIndex calls need no explicit name; for a table A with columns S and T the name is IX_A_S_T. Down needs no new step, because dropping the table removes its indexes too. The header comment, which speaks only of foreign key columns, and the comment about "both indexes" stop being accurate, so they have to change as well.

A database that has already recorded this migration will not run it again and so will not gain the indexes. Whether any such database exists has to be checked before this is merged. The context configuration and the model snapshot should probably declare the same indexes, which also needs checking. A test should apply the migration to an empty database and assert that the adjustments table has four secondary indexes, with ServiceOrderId before AdjustedAt in the composite one. It should also insert two adjustments with the same order and timestamp and expect both to be accepted.

@@ -3,10 +3,10 @@
  * product, a quantity and a unit cost to a service order line, and the other records price
  * adjustments on a service order with an optional technician and a UTC timestamp. Up first creates
  * both tables with their keys and foreign keys, and only then the indexes on their foreign key
- * columns, because an index needs its table to exist. Down drops the two tables, which removes
- * their indexes and constraints with them. BuildTargetModel describes the model as it stands once
- * Up has run, using entity name strings rather than classes. All table and column names come from
- * the JalneVikEF constants.
+ * columns and on the adjustment timestamp, because an index needs its table to exist. Down drops
+ * the two tables, which removes their indexes and constraints with them. BuildTargetModel
+ * describes the model as it stands once Up has run, using entity name strings rather than
+ * classes. All table and column names come from the JalneVikEF constants.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -108,6 +108,20 @@
             name: JalneVikEF.TableNames.TechnicianIdIndex,
             table: JalneVikEF.TableNames.OrderAdjustments,
             column: JalneVikEF.Columns.TechnicianId);
+
+        // Keeps the adjustments of one order sorted by time, so its price history and its latest
+        // price can be read without a sort. It is not unique, because two adjustments may share
+        // a timestamp. The name follows EF's default pattern, IX_table_columns.
+        migrationBuilder.CreateIndex(
+            name: $"IX_{JalneVikEF.TableNames.OrderAdjustments}_{JalneVikEF.Columns.ServiceOrderId}_{JalneVikEF.Columns.AdjustedAt}",
+            table: JalneVikEF.TableNames.OrderAdjustments,
+            columns: new[] { JalneVikEF.Columns.ServiceOrderId, JalneVikEF.Columns.AdjustedAt });
+
+        // The index above leads with the order, so a date range across all orders needs its own.
+        migrationBuilder.CreateIndex(
+            name: $"IX_{JalneVikEF.TableNames.OrderAdjustments}_{JalneVikEF.Columns.AdjustedAt}",
+            table: JalneVikEF.TableNames.OrderAdjustments,
+            column: JalneVikEF.Columns.AdjustedAt);
     }
 
     /// <inheritdoc />
@@ -256,7 +270,7 @@
             b.ToTable(JalneVikEF.TableNames.FinalBusinessLines);
         });
 
-        // These columns, the key and both indexes must stay identical to the CreateTable and
+        // These columns, the key and all four indexes must stay identical to the CreateTable and
         // CreateIndex calls in Up.
         modelBuilder.Entity(JalneVikEF.TableNames.OrderAdjustments, b =>
         {
@@ -271,6 +285,9 @@
             b.HasKey(JalneVikEF.Columns.Id);
             b.HasIndex(JalneVikEF.Columns.ServiceOrderId);
             b.HasIndex(JalneVikEF.Columns.TechnicianId);
+            // EF's default names for these two indexes are the ones that Up builds inline.
+            b.HasIndex(JalneVikEF.Columns.ServiceOrderId, JalneVikEF.Columns.AdjustedAt);
+            b.HasIndex(JalneVikEF.Columns.AdjustedAt);
             b.ToTable(JalneVikEF.TableNames.OrderAdjustments);
         });
 
